Each stored boost copies its cooldown from the boost data once, when the entry is first created, and keeps that number for good. If a boost's cooltime_h is later changed, players who already have an entry go on waiting the old time, and only new entries see the new one. Stored boosts should follow the cooldown the data gives now, without losing their counts or use times. It should also be possible to refresh every boost a player already holds in one call, all measured against the same moment, and to learn which ones were refilled.

Today `GetBoost` is the only place that turns `BoostInfo.cooltime_h` into seconds. It does so only inside the branch that creates a missing entry. From then on `cooltimeSeconds` is just a stored field on `OwnedBoost`. It is serialized with the entry, and nothing in the class ever writes to it again. Every later read of `remainTimeSeconds`, and so `GetCooltimeSeconds` and the refill check in `UpdateBoost`, works from whatever cooldown held when that player first touched the item. A change to the boost data reaches only players who have never had an entry for that item.

Here is a concrete case. Say an entry was stored with `cooltimeSeconds` 7200 and `useTimeSeconds` 1000, and the data now gives 3600 seconds for that item. A read at 5000 gives 1000 + 7200 − 5000 = 3200 seconds left, and `UpdateBoost` with a count of 0 refills nothing. Measured against the current data, the cooldown ended at 4600. With the change, the same read gives 1000 + 3600 − 5000 = −400, clamped to 0, and `UpdateBoost` sets the count to 1. The reverse also holds. If the data lengthens the cooldown, stored entries pick up the longer wait.

I want the stored entry to follow the data on every access. `GetBoost` is the natural place for that, because `GetCount`, `GetCooltimeSeconds`, `UpdateBoost`, `TryConsumeItem`, `ConsumeItem` and `RewardItem` all go through it. The window component that shows a boost also calls `GetBoost` directly. So `GetBoost` will look up the `BoostInfo` up front, always. A missing entry is built as before. An existing one has its `cooltimeSeconds` overwritten from the data. Its `value` and `useTimeSeconds` stay untouched, so counts and the moment of last use survive. Only the length of the cooldown measured from that moment changes.

I also considered leaving `GetBoost` alone and syncing only inside `UpdateBoost`. That would leave `GetCooltimeSeconds` and the UI reporting the stale number until something happened to call `UpdateBoost` for that exact item. The two views would disagree. Doing it in one place keeps a single rule. I also considered dropping the stored field and computing the cooldown from the data on each read. That changes what gets persisted and what existing saves mean, so I keep the field and keep writing it. The JSON shape of `OwnedBoost` stays exactly as it is.

The null case needs care. The creation path dereferences `boostInfo` without a check, so asking for an item that has no `BoostInfo` throws today. I keep that behaviour on creation by routing it through a small `ToCooltimeSeconds` helper that does the same multiplication by `Consts.HH`. The existing-entry path did not consult the data at all before. If it now started throwing for an item that has since vanished from the data, `GetCount` or `RewardItem` on an old save would break where they work today. So `SyncCooltime` returns early on a null `BoostInfo`, and such an entry keeps the cooldown it was stored with. `UpdateBoost` already treats a null `BoostInfo` as "do nothing", which suggests the data lookup probably returns null for unknown items rather than throwing. That still has to be checked.

One cost is that an existing entry now triggers a `BoostData.Instance.GetBoost` call on each access, where before it was just two dictionary hits. That lookup is probably a table read and cheap. The server-side store that builds a bare `BoostState` will probably also need its boost data loaded whenever it reads counts. I expect it already does, since creating an entry needed the data anyway.

The second gap is that refills happen one item at a time. `UpdateBoost` takes a single item type, and each call reads the clock on its own through `remainTimeSeconds`. A screen that wants every in-game boost brought up to date has to know the item types and loop over them. Each item would then be judged against a slightly different moment. I add `UpdateAllBoosts`, which takes one `Timestamp.ToTimestamp(true)` reading and walks the stored map. For each entry it looks up the data, syncs the cooldown, and applies the same refill rule to the in-game ones. It returns the list of item types it refilled, so a caller can show which boosts came back.

To judge every entry against one reading, the subtraction in `remainTimeSeconds` moves into a public `GetRemainTimeSeconds(int curTimeSeconds)` on `OwnedBoost`. The property keeps its name, stays `[JsonIgnore]`, and simply passes in the current clock. Readers of `remainTimeSeconds` therefore get the same number as before. A method is not a property, so the serializer should not pick it up. The refill rule itself moves into a private `RefillIfReady`: a count of exactly 0 and a remaining cooldown of 0 set the count to 1, never add to it, and report whether that happened. `UpdateBoost` uses it with a fresh clock reading, and `UpdateAllBoosts` uses it with the shared one. The two cannot drift apart.

`UpdateAllBoosts` reads `boostMap` directly instead of going through `GetBoost`. It only visits items the player already has an entry for. Items never rewarded, consumed or queried have no entry, so it does not create any. That matches how entries come into being today, and it means iterating the dictionary while only mutating the `OwnedBoost` objects inside it. No keys are added or removed, so the enumeration stays valid. Entries whose item has no `BoostInfo` are skipped entirely. `UpdateBoost` would skip them as well, since it checks the data before doing anything. The int keys are cast back to `Consts.ITEM_TYPE`, which mirrors the `(int)item` cast used to store them.

Like every other member, the new method needs `Init` to have created the map. The header comment says entries are reached through `GetBoost`, which is no longer strictly true, so I reword it. It should say the map must exist before any method runs, that `GetBoost` copies the current cooldown each time, and that `UpdateAllBoosts` refreshes everything against one reading. The comment in `ConsumeItem` that lists who reads the stamped use time gains `UpdateAllBoosts`.

What callers see: `GetCount`, `GetCooltimeSeconds`, `TryConsumeItem`, `ConsumeItem` and `RewardItem` keep their signatures and results. Existing entries, though, now report and enforce the cooldown from today's data instead of the one stored at creation. `UpdateBoost` keeps its signature and rule but measures against the synced cooldown. `UpdateAllBoosts` and `GetRemainTimeSeconds` are new public members. The user state's calls to `TryConsumeItem`, `ConsumeItem` and `RewardItem` are unaffected beyond that.

A never-used entry has `useTimeSeconds` 0. It reads 0 remaining under any cooldown the data sets, so syncing changes nothing for it. A count above 0 blocks the refill exactly as before, whatever the cooldown. A negative count, which `ConsumeItem` can produce because it does not check the balance, is not 0 and also gets no refill. That is unchanged.

Tests should pin down several things. An entry stored with one cooldown reports the remaining time of the new one after the data changes, and its count and use time survive the access. An entry for an item missing from the data keeps its stored cooldown and does not throw on `GetCount`. `UpdateAllBoosts` refills only in-game entries with a count of 0 and an expired cooldown, returns exactly those item types, leaves non-in-game entries alone, and creates no new entries. `UpdateBoost` still refills to 1, not to 1 plus anything. Using the earlier example, a test would store 7200 with use time 1000, set the data to 3600 seconds, and check that at 5000 the remaining time reads 0 and the boost refills.

@@ -1,9 +1,11 @@
 /*
  * Tracks per-item boost counts and their cooldowns. Entries are keyed by the item type's int value
- * and created lazily in GetBoost, which every other method goes through, so Init must run first to
- * create the map. ConsumeItem stamps the use time, which starts the cooldown that
- * remainTimeSeconds reports. UpdateBoost refills an in-game boost to one once its count is zero
- * and that cooldown has passed.
+ * and created lazily in GetBoost. Every method reads the map, so Init must run first to create it.
+ * Each GetBoost call also copies the current cooldown from the item's BoostInfo onto the stored
+ * entry, so a changed cooltime_h reaches boosts that already exist. ConsumeItem stamps the use
+ * time, which starts the cooldown that remainTimeSeconds reports. UpdateBoost refills an in-game
+ * boost to one once its count is zero and that cooldown has passed, and UpdateAllBoosts does the
+ * same for every stored boost against a single clock reading.
  */
 using System.Collections.Generic;
 using LanneRo;
@@ -33,16 +35,24 @@
                     {
                         get 
                         {
-                            int curTimeSeconds = Timestamp.ToTimestamp(true);
-                            // Example: used at 1000 with a 3600-second cooldown, a read at 2000
-                            // gives 2600, and any read from 4600 on gives 0. A never-used entry
-                            // has useTimeSeconds 0, so it reads 0.
-                            int remainTimeSeconds = useTimeSeconds + cooltimeSeconds - curTimeSeconds;
-                            if(remainTimeSeconds <= 0)
-                                return 0;
+                            return GetRemainTimeSeconds(Timestamp.ToTimestamp(true));
+                        }
+                    }
 
-                            return remainTimeSeconds;
-                        }
+                    /// <summary>
+                    /// Remaining cooldown measured against a clock reading the caller already took,
+                    /// so a pass over several boosts judges them all at the same moment.
+                    /// </summary>
+                    public int GetRemainTimeSeconds(int curTimeSeconds)
+                    {
+                        // Example: used at 1000 with a 3600-second cooldown, a read at 2000
+                        // gives 2600, and any read from 4600 on gives 0. A never-used entry
+                        // has useTimeSeconds 0, so it reads 0.
+                        int remainTimeSeconds = useTimeSeconds + cooltimeSeconds - curTimeSeconds;
+                        if(remainTimeSeconds <= 0)
+                            return 0;
+
+                        return remainTimeSeconds;
                     }
                 }
 
@@ -51,20 +61,41 @@
 
                 public OwnedBoost GetBoost(Consts.ITEM_TYPE item)
                 {
-                    if(boostMap.ContainsKey((int)item) == false)
+                    BoostData.BoostInfo boostInfo = BoostData.Instance.GetBoost(item);
+                    OwnedBoost ownedBoost;
+                    if(boostMap.TryGetValue((int)item, out ownedBoost) == false)
                     {
                         // A new entry starts with value 0 and useTimeSeconds 0; only the cooldown
                         // comes from the item's BoostInfo.
-                        BoostData.BoostInfo boostInfo = BoostData.Instance.GetBoost(item);
-                        OwnedBoost ownedBoost = new OwnedBoost()
+                        ownedBoost = new OwnedBoost()
                         {
-                            cooltimeSeconds = boostInfo.cooltime_h * Consts.HH,
+                            cooltimeSeconds = ToCooltimeSeconds(boostInfo),
                         };
 
                         boostMap.Add((int)item, ownedBoost);
                     }
+                    else
+                    {
+                        // An existing entry keeps its count and use time but takes the cooldown
+                        // the data gives today, so a changed cooltime_h applies at once.
+                        SyncCooltime(ownedBoost, boostInfo);
+                    }
 
-                    return boostMap[(int)item];
+                    return ownedBoost;
+                }
+
+                private static int ToCooltimeSeconds(BoostData.BoostInfo boostInfo)
+                {
+                    return boostInfo.cooltime_h * Consts.HH;
+                }
+
+                private static void SyncCooltime(OwnedBoost ownedBoost, BoostData.BoostInfo boostInfo)
+                {
+                    // An item missing from the data keeps the cooldown it was stored with.
+                    if (boostInfo == null)
+                        return;
+
+                    ownedBoost.cooltimeSeconds = ToCooltimeSeconds(boostInfo);
                 }
 
 				public int GetCount(Consts.ITEM_TYPE item)
@@ -84,13 +115,47 @@
                     if (boostInfo != null && boostInfo.ingame == true)
                     {
                         OwnedBoost ownedBoost = GetBoost(item);
-                        // The refill needs both an empty count and an expired cooldown, and it
-                        // sets the count to 1 rather than adding to it.
-                        if (ownedBoost.value == 0 && ownedBoost.remainTimeSeconds == 0)
-                        {
-                            ownedBoost.value = 1;
-                        }
+                        RefillIfReady(ownedBoost, Timestamp.ToTimestamp(true));
                     }
+                }
+
+                /// <summary>
+                /// Applies the UpdateBoost rules to every stored boost against one clock reading,
+                /// first bringing each cooldown in line with the data. Items that have no entry yet
+                /// are not visited, and items missing from the data are skipped.
+                /// Returns the item types that were refilled.
+                /// </summary>
+                public List<Consts.ITEM_TYPE> UpdateAllBoosts()
+                {
+                    List<Consts.ITEM_TYPE> refilledItems = new List<Consts.ITEM_TYPE>();
+                    int curTimeSeconds = Timestamp.ToTimestamp(true);
+
+                    foreach (KeyValuePair<int, OwnedBoost> pair in boostMap)
+                    {
+                        Consts.ITEM_TYPE item = (Consts.ITEM_TYPE)pair.Key;
+                        BoostData.BoostInfo boostInfo = BoostData.Instance.GetBoost(item);
+                        if (boostInfo == null)
+                            continue;
+
+                        SyncCooltime(pair.Value, boostInfo);
+                        if (boostInfo.ingame == true && RefillIfReady(pair.Value, curTimeSeconds))
+                            refilledItems.Add(item);
+                    }
+
+                    return refilledItems;
+                }
+
+                private static bool RefillIfReady(OwnedBoost ownedBoost, int curTimeSeconds)
+                {
+                    // The refill needs both an empty count and an expired cooldown, and it
+                    // sets the count to 1 rather than adding to it.
+                    if (ownedBoost.value == 0 && ownedBoost.GetRemainTimeSeconds(curTimeSeconds) == 0)
+                    {
+                        ownedBoost.value = 1;
+                        return true;
+                    }
+
+                    return false;
                 }
 
                 public bool TryConsumeItem(Consts.ITEM_TYPE item, int value)
@@ -107,8 +172,8 @@
                     // The balance is not checked here, so callers use TryConsumeItem first.
                     ownedBoost.value -= value;
 
-                    // Stamping the use time restarts the cooldown that remainTimeSeconds and
-                    // UpdateBoost read.
+                    // Stamping the use time restarts the cooldown that remainTimeSeconds,
+                    // UpdateBoost and UpdateAllBoosts read.
                     ownedBoost.useTimeSeconds = Timestamp.ToTimestamp(true);
 
                     return true;
